The line settings control can only be fully editable or fully empty and disabled. There is no way to show a loaded configuration's flags without letting the user change them. That is needed when a configuration should be viewed but not modified. The default behaviour should stay as it is.

Today `SetSyncInfo` has two states. For a null object it unchecks and disables all three boxes. For a non-null object it sets each box's `Enabled` to true and then loads `Checked` from `LineCrossingStyle`, `ManualGapSymbol` and `StandoffDistance`. Once a box is enabled, any click goes through the `CheckedChanged` handlers straight into `m_syncInfo`. The caller's instance is changed immediately. A host that wants to display a configuration it must not alter has no option: the only way to stop edits is to pass null, which also hides the values.

I want a public boolean property, `ReadOnly`, on the control, defaulting to false. When it is true, the boxes still show the loaded flags but stay disabled. Disabled checkboxes cannot be toggled by the user, so the handlers never run from user input. Their existing null check on `m_syncInfo` still covers the cleared state. I prefer this to detaching the handlers or adding a second guard inside each handler. The handlers already assume `Enabled` is what stops user input, and a disabled box also tells the user clearly that the value is fixed. The programmatic `Checked` assignments in `SetSyncInfo` still raise `CheckedChanged`. As the existing comment says, those only write back the value just read, so read-only mode never changes the object.

The property must work in either order relative to `SetSyncInfo`. The setter recomputes `Enabled` for all three boxes as "an object is loaded and not read-only". Switching `ReadOnly` back to false while nothing is loaded therefore keeps the boxes disabled. In `SetSyncInfo`, the non-null branch uses `!m_readOnly` instead of `true`. The null branch stays unchanged, because it always disables. The caller that constructs the control and calls `SetSyncInfo` never sets the property, so it keeps today's behaviour.

Example: an object with `LineCrossingStyle` true loaded today gives a checked, enabled box. Unchecking it sets `LineCrossingStyle` to false. With `ReadOnly` set to true, the same call gives a checked but disabled box, and the object keeps true. A test should cover both orders of setting `ReadOnly` and calling `SetSyncInfo`. It should also check that `ReadOnly = false` after `SetSyncInfo(null)` leaves the boxes disabled.

@@ -19,6 +19,25 @@
         /// handlers write nothing.
         /// </summary>
         private LineSettingsSyncInfo m_syncInfo;
+
+        private bool m_readOnly;
+
+        /// <summary>
+        /// When true the boxes still show the loaded flags but are disabled, so the object passed
+        /// to SetSyncInfo is never changed by the user. Defaults to false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                m_readOnly = value;
+                bool enabled = m_syncInfo != null && !m_readOnly;
+                m_lineCrossingStyleChkBox.Enabled = enabled;
+                m_manualGapSymbolChkBox.Enabled = enabled;
+                m_standoffDistanceChkBox.Enabled = enabled;
+            }
+        }
 
         //Logger
         private static log4net.ILog Log => LogHelper.Log();
@@ -54,13 +73,13 @@
                 return;
             }
 
-            m_lineCrossingStyleChkBox.Enabled = true;
+            m_lineCrossingStyleChkBox.Enabled = !m_readOnly;
             // m_syncInfo is already set, so the CheckedChanged raised here only writes the value
             // just read back into the same object.
             m_lineCrossingStyleChkBox.Checked = syncInfo.LineCrossingStyle;
-            m_manualGapSymbolChkBox.Enabled = true;
+            m_manualGapSymbolChkBox.Enabled = !m_readOnly;
             m_manualGapSymbolChkBox.Checked = syncInfo.ManualGapSymbol;
-            m_standoffDistanceChkBox.Enabled = true;
+            m_standoffDistanceChkBox.Enabled = !m_readOnly;
             m_standoffDistanceChkBox.Checked = syncInfo.StandoffDistance;
         }
 
